The side-scroll camera can only follow in one way: it always leads the player by range in the direction the player faces. The class already contains a dead-zone follow, where the camera holds still until the player moves more than range away, but nothing ever runs it. It also leaves the camera's height alone and never moves the isometric camera. Level designers should be able to choose the follow style per scene in the Inspector. Both styles should track the player's height the same way, and the current lead-ahead behaviour should stay the default.

Today LateUpdate returns early outside the Play, ResultLose and ResultWin states, and otherwise always calls UpdateUsingFaceDirection. That method sets the main camera's target z to the player's z plus or minus range, depending on GetFaceDirection. It sets the target y to initCameraY plus a clamped height offset times heightMultiplier. It also computes a target for the isometric camera and eases both cameras toward their targets with damping times deltaTime.

UpdateUsingRange sits right next to it and implements a dead zone. It compares the player's z with the camera's z and only moves the target once the gap exceeds range. Nothing calls it, so a scene cannot pick it. It is also out of step with the rest of the class. It copies the camera's current y into the target ("the y position of the camera is constant here"), so it ignores initCameraY, heightMultiplier and the height offset. It never touches _isoCamera. Wiring it up as it stands would give a camera that no longer rises with the player and an isometric camera that freezes.

What I want is a public follow-mode setting on the component, visible in the Inspector, with two values: the current lead-ahead behaviour and the dead-zone behaviour. A nested enum FollowMode with FaceDirection and Range reads naturally. A public followMode field sits beside range and damping, the other tuning knobs. FaceDirection is the default, so every existing scene behaves exactly as before. The scene setup that adds the component only assigns _camera and _isoCamera, so it gets FaceDirection without any change.

I prefer an enum over a bool such as useRange. A third kind of follow could be added later, and an enum leaves room for that without renaming a field later. It also reads clearly in LateUpdate: Range calls UpdateUsingRange, everything else calls UpdateUsingFaceDirection. I keep FaceDirection as the fallback branch so an unexpected value still gives the old behaviour.

Making Range a first-class mode means it has to handle height the same way. I pull the height offset calculation, Mathf.Max of the player's y minus DEFAULT_PLAYER_Y and MIN_PLAYER_Y, into a small GetHeightOffset method. I also move the isometric camera's target and lerp into UpdateIsoCamera, which takes that offset. UpdateUsingFaceDirection then sets diff from GetHeightOffset. Its main-camera lines are untouched, so the worked example above it still holds. It calls UpdateIsoCamera at the same point where the isometric lerp used to run, before the main camera's lerp, so the order within a frame does not change. The comment about the isometric camera rising 1.25 per unit with the defaults moves onto the helper's summary, where it stays true.

Inside UpdateUsingRange, I change the dead-zone branches to assign only targetCamPos.z, to the player's z plus or minus range exactly as now. After the branches, x comes from the camera's current x and y becomes initCameraY plus the offset times heightMultiplier. Height then follows the player every frame, even while the player stays inside the dead zone. I think that is the right call: a camera that only corrects its height when the player crosses a z boundary would visibly jump. The outdated "y position is constant" comment goes away, and the method's summary now says the height follows the player. UpdateUsingRange also calls UpdateIsoCamera before its own lerp, so the isometric camera behaves identically in both modes.

Two examples, with range 3.5, the defaults, and a camera starting at z 0. Take a player at z 2 and y 6. Under the current lines the mode is always face direction. The target z is 5.5 facing forward or -1.5 facing back, and the target y is initCameraY plus 1. With FaceDirection selected in the new version, the result is identical. With Range selected, diff is 2, which is inside the dead zone, so the target z stays at the camera's starting z of 0. That works because Start seeds targetCamPos from the camera position. The target y is still initCameraY plus 1, and the isometric camera aims at initCameraY2 plus 2.5.

Now move the same player to z 5. Face direction aims at 8.5 or 1.5. Range sees diff 5, which is greater than 3.5, and sets the target z to 8.5. A player at y 2 gives an offset of -2, clamped to -0.2, in both modes.

There are edge cases. Switching modes at runtime from FaceDirection to Range leaves targetCamPos.z at the last lead-ahead target. The camera therefore finishes easing there, and then the dead zone takes over. That seems acceptable and needs no special reset. The diff field still carries the z gap in Range mode and the height offset in FaceDirection mode, as it does now. In Range mode the height offset lives in a local, so the two meanings never mix within one call. Height no longer depends on the camera's own y at the moment of crossing. If someone moved the camera by hand, Range mode now pulls it back toward the baseline height, as face direction already does. The early return in LateUpdate is untouched, so both modes still hold still outside the three states.

The class header comment currently says the camera leads the player by range in the facing direction, which stops being the whole story. I rewrite it to describe both modes and keep the note that both cameras rise and fall with the player's height in either mode. The rest of the header, about Start and LateUpdate ordering, stays accurate.

A test should pin down four things. With the default mode, a frame produces the same camera positions as before. With Range selected and the player inside the dead zone, the target z does not move while the target y still follows the clamped height offset. Once the gap exceeds range, the target z lands exactly range from the player. In both modes the isometric camera's target y equals initCameraY2 plus the offset times heightMultiplier2 times heightMultiplier, with its x and z unchanged.

@@ -1,6 +1,8 @@
 /*
- * Each late frame in the Play, ResultWin and ResultLose states, eases the main camera along z so it leads the
- * player by range in the direction the player faces. Both the main camera and an isometric camera
+ * Each late frame in the Play, ResultWin and ResultLose states, eases the main camera along z. In the
+ * FaceDirection follow mode it leads the player by range in the direction the player faces; in the Range
+ * follow mode it holds still until the player leaves a dead zone of range around it. In both modes the
+ * main camera and an isometric camera
  * also rise and fall with the player's height above a baseline. Start looks up the player and its
  * movement controller and records both cameras' starting heights, which serve as the base for the
  * height offset. LateUpdate runs after movement, so the cameras chase the position the player
@@ -28,6 +30,17 @@
 	private float diff;
 	public float range = 3.5f; //the area from the player where it will follow
 	public float damping = 1.5f; //this is the transition where the camera goes to the target
+
+	/// <summary>
+	/// How the main camera picks its target z each frame.
+	/// </summary>
+	public enum FollowMode {
+		/// <summary>Lead the player by range in the direction the player faces.</summary>
+		FaceDirection,
+		/// <summary>Hold still until the player is more than range from the camera.</summary>
+		Range
+	}
+	public FollowMode followMode = FollowMode.FaceDirection; //chosen per scene in the inspector
 	
 	//the vectors needed in the calculations
 	Vector3 targetCamPos = Vector3.zero;
@@ -59,43 +72,61 @@
 	}
 
 	/// <summary>
+	/// Height offset added to both cameras' starting heights: the player's height above
+	/// DEFAULT_PLAYER_Y, never lower than MIN_PLAYER_Y.
+	/// </summary>
+	float GetHeightOffset(){
+		return Mathf.Max(_target.position.y - DEFAULT_PLAYER_Y, MIN_PLAYER_Y);
+	}
+
+	/// <summary>
+	/// Eases the isometric camera toward its starting height plus the height offset. It rises
+	/// heightMultiplier2 × heightMultiplier per unit, 1.25 with the defaults, and keeps its own x and z.
+	/// </summary>
+	void UpdateIsoCamera(float heightOffset){
+		targetCamPos2 = Vector3.up * (initCameraY2 + heightOffset * (heightMultiplier2 * heightMultiplier))
+				+ Vector3.right * _isoCamera.position.x
+				+ Vector3.forward * _isoCamera.position.z;
+		_isoCamera.position = Vector3.Lerp(_isoCamera.position, targetCamPos2, damping * Time.deltaTime);
+	}
+
+	/// <summary>
 	/// Dead-zone follow: the target z changes only once the player is more than range from the
-	/// camera, and then it sits exactly range behind or ahead of the player.
+	/// camera, and then it sits exactly range behind or ahead of the player. The height follows
+	/// the player every frame, as in the face direction follow.
 	/// </summary>
 	void UpdateUsingRange(){
+		float heightOffset = GetHeightOffset();
 		diff = _target.position.z - _camera.position.z; // calculating the difference in the z position of the target and the cameras z position
 		
 		//checking if the target crosses the range it has on the camera
 		//if it crosses then the z position of the camera will be lerped according the the target
-		//the y position of the camera is constant here
 		if(diff > range) {
-			targetCamPos = Vector3.up * _camera.position.y + Vector3.right * _camera.position.x + Vector3.forward * (_target.position.z + range);
+			targetCamPos.z = _target.position.z + range;
 		}
 		else if(diff < -range) {
-			targetCamPos = Vector3.up * _camera.position.y + Vector3.right * _camera.position.x + Vector3.forward * (_target.position.z - range);
+			targetCamPos.z = _target.position.z - range;
 		}
+		//the x position of the camera is kept and the y position follows the player's height, even inside the range
+		targetCamPos.x = _camera.position.x;
+		targetCamPos.y = initCameraY + heightOffset * heightMultiplier;
 		
 		//the lerping part
+		UpdateIsoCamera(heightOffset);
 		_camera.position = Vector3.Lerp(_camera.position,targetCamPos, damping * Time.deltaTime);
 	}
 	
 	void UpdateUsingFaceDirection(){
 		// Example: player y 6 gives 2, so the main camera aims at initCameraY + 1 with the default
 		// multiplier 0.5; player y 2 gives -2, which is clamped to -0.2.
-		diff = Mathf.Max(_target.position.y - DEFAULT_PLAYER_Y, MIN_PLAYER_Y);
+		diff = GetHeightOffset();
 		targetCamPos = Vector3.up * (initCameraY + diff * heightMultiplier) 
 				+ Vector3.right * _camera.position.x 
 				+ Vector3.forward * (_target.position.z + (_movementController.GetFaceDirection() ? range : -range));
 		
-		// The isometric camera rises heightMultiplier2 × heightMultiplier per unit, 1.25 with the
-		// defaults, and keeps its own x and z.
-		targetCamPos2 = Vector3.up * (initCameraY2 + diff * (heightMultiplier2 * heightMultiplier))
-				+ Vector3.right * _isoCamera.position.x 
-				+ Vector3.forward * _isoCamera.position.z;
-		
 		// Lerping by damping × deltaTime each frame is exponential easing: with damping 1.5 at 60
 		// fps, each frame closes about 2.5% of the remaining gap.
-		_isoCamera.position = Vector3.Lerp(_isoCamera.position, targetCamPos2, damping * Time.deltaTime);
+		UpdateIsoCamera(diff);
 		_camera.position = Vector3.Lerp(_camera.position, targetCamPos, damping * Time.deltaTime);
 	}
 
@@ -106,6 +137,11 @@
 			return;
 		}
 		
-		UpdateUsingFaceDirection();
+		if(followMode == FollowMode.Range) {
+			UpdateUsingRange();
+		}
+		else {
+			UpdateUsingFaceDirection();
+		}
 	}
 }
